The chart style control puts three editors together: color palettes, element styles and chart colors. Its host can only treat them as one. When something changes, every editor raises the same notification, so the host cannot tell which one the user touched. The only way to show fresh policy values is to hand the whole policy over again, which re-reads all three.

Let the host find out which of the three have been edited since they were last filled from the policy, and re-read only chosen ones. Existing setup code and SetChartPolicy must keep working as they do.

The control groups three editors, and its constructor attaches the same OnValueChanged to each editor's ValueChanged event. Nothing in that wiring records which editor the event came from. Whatever a host learns from the forwarded notification, the control itself has no answer to the question of which part of the style was edited.

The loading side has the same all-or-nothing shape. SetChartPolicy casts the policy for the palette editor, raises the initializing flag, fills the palette editor, copies ExecuteCommand into it, fills the other two and lowers the flag. There is no smaller step. If a host changes the policy itself, for example after carrying out a palette command, and wants the element styles to show the result, it has to push everything through again, including the palette editor the user is probably still working in.

Both gaps come from the sections having no identity outside this class, since the three editors are private fields. Making those fields public would solve it crudely, but it would let hosts bypass the initializing flag and the palette cast. I prefer a small flags enum, StyleSections, nested in the control, with one value per editor plus None and All. The host names sections and the control keeps its parts to itself. Nesting also fits the way the code already refers to ucColorPalettes.ExecteCommandDelegate.

For the first half I add a read-only ChangedSections property that accumulates edits. A flags value suits this better than a record of the last editor touched, because a user may alter a palette and then an element style before the host looks, and the host should see both.

Recording happens in a second handler per editor, subscribed just before OnValueChanged. Handlers run in the order they are attached, so by the time the notification is forwarded the section is already marked, and a host that reads ChangedSections in response gets the current answer. I write these as anonymous methods without a parameter list. That way they do not depend on the exact argument types of ValueChanged, and the existing subscriptions stay exactly as they are.

An event that arrives while a policy is being read in is not a user edit. MarkChanged therefore does nothing while initializing is set, which is the flag SetChartPolicy already raises around its loading. I leave forwarding during that time alone: OnValueChanged is still attached directly, and whatever it does about the flag is its own business.

For the second half, the body of SetChartPolicy moves into a private LoadSections that takes the sections to fill, and SetChartPolicy calls it with All. The order is kept: palette editor, then ExecuteCommand, then element styles, then chart colors, all with the flag raised. The return value is still true. The host form assigns its color styles, palette and ExecuteCommand and then calls SetChartPolicy, and that sequence gets the same calls as before.

The public ReloadSections uses the same routine for a chosen subset. It needs the policy as it was passed in, because the palette editor takes the cast chartPolicy while the other two take the original object. If the policy is of another type, the cast is null and reloading element styles from chartPolicy would lose it. So I keep the original in sourcePolicy, set next to chartPolicy on each SetChartPolicy call.

Take a user who changes an element style after the policy has been loaded. At present OnValueChanged runs and the control retains nothing about the source. With the new lines ChangedSections is ElementStyles, value 2, before OnValueChanged runs. If the user then picks a palette, it becomes ColorPalettes and ElementStyles together, value 3.

Suppose the host now calls ReloadSections with ElementStyles and ChartColors, value 6. Today the nearest equivalent is SetChartPolicy with the same object, which makes three SetChartPolicy calls on the editors. The new call makes two and never touches the palette editor. Clearing the loaded sections from 3 leaves 1, so the palette edit is still reported. Calling SetChartPolicy instead clears everything to None, which is right because all three editors then show the policy afresh.

Some edges need a decision. Reloading before any policy has been set, or after a null one, does nothing, because there is nothing to read; SetChartPolicy with null still passes null on as it does now. Passing None fills no editor and clears nothing. A host may also reload from inside its own reaction to a change, and the mark is then cleared after the load, so it does not linger. Reloading the very editor that is raising the event is allowed, but whether that editor takes it gracefully still has to be checked; the sensible use is to refresh the other ones.

ExecuteCommand has a documented ordering rule: it reaches the palette editor only when that editor is loaded. I keep the rule rather than turning the field into a property, since that is a separate matter. The comment does have to change, because reloading the palette section now copies the delegate too, so a delegate assigned late can take effect without a full SetChartPolicy. The header comment also gains a description of the sections.

A test should pin down that each editor's event sets only its own bit and that the bit is already there when the control's own notification fires. It should check that edits to two editors accumulate, that a partial reload clears only the named sections, and that SetChartPolicy returns true and leaves ChangedSections at None. A policy that is not an AbsoluteGantChartPolicy_New deserves its own case: after a reload of ElementStyles, that editor must have received the original object and not null.

@@ -3,7 +3,10 @@
  * control and forwards each of their ValueChanged events to its own OnValueChanged. SetChartPolicy
  * hands the policy to all three editors. The palette setters pass their values straight through to
  * the palette editor.
+ * Each editor is one of the StyleSections. ChangedSections tells which of them were edited since
+ * they were last filled from the policy, and ReloadSections fills only the chosen ones again.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,8 +18,22 @@
     public class ucChartAndElementsStyle : BaseGanttValueChangedControl
     {
         /// <summary>
-        /// This delegate is copied to the palette editor only inside SetChartPolicy, so it must be
-        /// assigned before that call to take effect.
+        /// The editors grouped in this control.
+        /// </summary>
+        [Flags]
+        public enum StyleSections
+        {
+            None = 0,
+            ColorPalettes = 1,
+            ElementStyles = 2,
+            ChartColors = 4,
+            All = ColorPalettes | ElementStyles | ChartColors
+        }
+
+        /// <summary>
+        /// This delegate is copied to the palette editor only when that editor is filled, by
+        /// SetChartPolicy or by ReloadSections with ColorPalettes, so it must be assigned before
+        /// such a call to take effect.
         /// </summary>
         public ucColorPalettes.ExecteCommandDelegate ExecuteCommand;
         private IContainer components;
@@ -25,6 +42,9 @@
         private ucElementstStyle uxStyleElements;
         private uxChartStyle uxStyleChartColors;
         private ucColorPalettes uxColorPalettes;
+        // The policy as it was passed in, before the cast that the palette editor needs.
+        private IChartPolicyBase sourcePolicy;
+        private StyleSections changedSections = StyleSections.None;
 
         public List<SortedList<string, Bitmap>> ChartColorStyles
         {
@@ -36,27 +56,81 @@
             set { uxColorPalettes.PaletteForDisplay = value; }
         }
 
+        /// <summary>
+        /// The sections edited since they were last filled from the policy. A section is already
+        /// included when its change is forwarded to OnValueChanged.
+        /// </summary>
+        [Browsable(false)]
+        public StyleSections ChangedSections
+        {
+            get { return changedSections; }
+        }
+
         public ucChartAndElementsStyle()
         {
             InitializeComponent();
+
+            // The marking handlers come first, so that ChangedSections is up to date when the
+            // change is forwarded.
+            uxColorPalettes.ValueChanged += delegate { MarkChanged(StyleSections.ColorPalettes); };
+            uxStyleElements.ValueChanged += delegate { MarkChanged(StyleSections.ElementStyles); };
+            uxStyleChartColors.ValueChanged += delegate { MarkChanged(StyleSections.ChartColors); };
 
             uxColorPalettes.ValueChanged += OnValueChanged;
             uxStyleElements.ValueChanged += OnValueChanged;
             uxStyleChartColors.ValueChanged += OnValueChanged;
         }
 
+        private void MarkChanged(StyleSections section)
+        {
+            // Events raised while a policy is being read in are not user edits.
+            if (!initializing)
+            {
+                changedSections |= section;
+            }
+        }
+
         public override bool SetChartPolicy(IChartPolicyBase cp)
         {
             // The palette editor gets this cast result, which is null for any other policy type,
             // while the other two editors get the original cp.
             chartPolicy = cp as AbsoluteGantChartPolicy_New;
+            sourcePolicy = cp;
+            LoadSections(StyleSections.All);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the given sections again from the current policy and leaves the others untouched.
+        /// Does nothing while there is no policy.
+        /// </summary>
+        public void ReloadSections(StyleSections sections)
+        {
+            if (sourcePolicy == null)
+            {
+                return;
+            }
+            LoadSections(sections);
+        }
+
+        private void LoadSections(StyleSections sections)
+        {
             initializing = true;
-            uxColorPalettes.SetChartPolicy(chartPolicy);
-            uxColorPalettes.ExecuteCommand = ExecuteCommand;
-            uxStyleElements.SetChartPolicy(cp);
-            uxStyleChartColors.SetChartPolicy(cp);
+            if ((sections & StyleSections.ColorPalettes) != 0)
+            {
+                uxColorPalettes.SetChartPolicy(chartPolicy);
+                uxColorPalettes.ExecuteCommand = ExecuteCommand;
+            }
+            if ((sections & StyleSections.ElementStyles) != 0)
+            {
+                uxStyleElements.SetChartPolicy(sourcePolicy);
+            }
+            if ((sections & StyleSections.ChartColors) != 0)
+            {
+                uxStyleChartColors.SetChartPolicy(sourcePolicy);
+            }
             initializing = false;
-            return true;
+            changedSections &= ~sections;
         }
 
         protected override void Dispose(bool disposing)
